The date test in the helper tests is weaker than it looks. The input for `DateHumanize` is built from today's date with a format whose separators follow the machine's culture, so on a machine that uses dots or another date separator the helper gets text that is not in the dd/MM/yyyy form. The French parsing check also uses only a day above 12, which cannot show that the day really comes first. The test should be stable on any machine and should actually prove day-first reading.

The date test builds the input for `DateUtils.DateHumanize` with `DateTime.Now.AddDays(-10).ToString("dd/MM/yyyy HH:mm:ss")`, using no format provider. In a .NET custom format string, "/" and ":" are not literal characters. They stand for the current culture's date and time separators. Under fr-FR or en-US this happens to produce slashes. Under de-DE the same call gives something like "05.03.2024 08:30:00", and a few other cultures change the time separator too. The helper is meant to read French dd/MM/yyyy text, so on such a machine the test feeds it input it was never meant to handle. The test then fails or passes for reasons unrelated to the code under test. The comment above the call already says the input is "in the dd/MM/yyyy HH:mm:ss pattern", so the code does not do what the comment promises.

I want the literal pattern no matter where the suite runs. The plain way to get it is to pass `CultureInfo.InvariantCulture` to `ToString`, which keeps "/" and ":" as they are written. I could instead switch `CultureInfo.CurrentCulture` to fr-FR around the test. But that would also change how `DateHumanize` formats its output, and it would hide any culture dependency inside the helper. Fixing only how the input string is built keeps the helper under the same conditions as before and only pins what the test controls. This needs a `using System.Globalization;` next to the other imports.

The parsing check has a gap of its own. "31/12/2024 10:00:00" is unambiguous, since month 31 does not exist. A parser that tried month-first and fell back to day-first would pass it just as well as a truly French one. "05/03/2024 08:30:00" is valid both ways round. Read day first it is 5 March at 08:30. Read month first it would be 3 May. Asserting the full value `new DateTime(2024, 3, 5, 8, 30, 0)` without `.Date` also checks that the time part is kept. The existing check uses `.Date`, which drops the time part, so it cannot show that the time is kept. The existing 31/12 check and the fallback to 1 January 2000 stay exactly as they are.

For the humanized case, the assertions do not change. The result must still start with "Créé il y a " and contain " le ". Only the input string is now guaranteed to have slashes and colons. On a machine with a dotted date separator, the old call passed something like "24.02.2024 14:05:10" to the helper, while the new call passes "24/02/2024 14:05:10". I put the formatted value in its own local so the line stays readable, and I extend the comment to explain why the invariant culture is there. Otherwise someone might later "simplify" it back.

No other test in the file formats dates, so the fix stays within this one test plus the import. Nothing is loosened: every existing assertion remains, and one stricter one is added.

@@ -6,6 +6,7 @@
  */
 using System.ComponentModel;
 using System.Dynamic;
+using System.Globalization;
 using Partage.Helpers;
 using Partage.Helpers.Extensions;
 
@@ -30,11 +31,17 @@
         Assert.Equal(new DateTime(2000, 1, 1), DateUtils.ParserEnConsiderantDateFrancaise(""));
         // 31/12 can only be read day first; .Date drops the time part.
         Assert.Equal(new DateTime(2024, 12, 31), DateUtils.ParserEnConsiderantDateFrancaise("31/12/2024 10:00:00").Date);
+        // 05/03 is valid either way round, so only this case shows that the day really comes first
+        // and that the time is kept: 5 March at 08:30, not 3 May.
+        Assert.Equal(new DateTime(2024, 3, 5, 8, 30, 0), DateUtils.ParserEnConsiderantDateFrancaise("05/03/2024 08:30:00"));
 
         Assert.Equal(string.Empty, DateUtils.DateHumanize(null));
         // A date ten days back, in the dd/MM/yyyy HH:mm:ss pattern, comes out as a relative phrase
-        // followed by the date.
-        var humanisee = DateUtils.DateHumanize(DateTime.Now.AddDays(-10).ToString("dd/MM/yyyy HH:mm:ss"));
+        // followed by the date. The pattern is written with the invariant culture because "/" and
+        // ":" in a format string stand for the current culture's separators, which would give
+        // dd.MM.yyyy under a German culture, for instance.
+        var dixJoursAvant = DateTime.Now.AddDays(-10).ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+        var humanisee = DateUtils.DateHumanize(dixJoursAvant);
         Assert.StartsWith("Créé il y a ", humanisee);
         Assert.Contains(" le ", humanisee);
     }
